The arena retry menu only understands two fixed choices: start the stage over, or leave. Any further option placed on the menu can never be selected, and confirming always throws the stage checkpoint away, so a long arena must be replayed from the beginning.

Let a menu carry any number of options, each set up to restart, resume from the checkpoint, or leave. Resuming keeps the checkpoint and the dialogue already triggered. Without a checkpoint, that option is hidden and skipped. Cancel should jump to the leaving option wherever it sits. Existing two-option menus must behave as they do now.

The menu has an array of options but does not really use its length for navigation. Start stores menuOptions.Length in buttonCount, yet State_Main works with optionMin of 0 and optionMax of 1, so the selection can only be 0 or 1 whatever the array holds. The second half of the problem is in State_Transition, where the test menuSelection == 1 means "return" and anything else means "retry". Position and meaning are the same thing, which leaves no room for a third choice.

The third choice worth having is resuming from the checkpoint. On confirm, State_Main sets FPStage.checkpointEnabled to false and FPStage.checkpointPos to (0, 0) for every option, before it even hands over to State_Transition. A retry therefore reloads the active scene with no checkpoint at all. The information needed to resume exists right up to that moment and is then discarded without asking which option was picked.

I want each option to carry an action, so I introduce an enum with RETRY, RETURN and RETRY_CHECKPOINT, and a public optionActions array that runs parallel to menuOptions. The parallel array is a little less tidy than a field on MenuOption itself, but MenuOption is a shared type as far as I can tell, probably used by other menus, and a retry-specific action does not belong there. Keeping it here also keeps the change inside the one class that gives the actions meaning.

Compatibility decides how the array is read. The program builds this menu as an OptionMenu with two options and knows nothing of actions, so optionActions may be empty or null there. GetOptionAction treats a missing entry as the old rule: index 1 returns, every other index retries. That reproduces the present menuSelection == 1 test exactly, and it also covers an array that is shorter than the list of options. RETRY comes first in the enum, so a freshly added inspector entry defaults to the plain restart.

Navigation then has to wrap over buttonCount rather than over two. NextOption takes a starting index and a step of 1 or -1, and adds buttonCount before the modulo so that stepping up from 0 does not go negative. With two options, up from 0 gives (0 - 1 + 2) % 2, which is 1, and down from 1 gives (1 + 1 + 2) % 2, which is 0. Those are the results the present bounds give, so the existing menu moves as it always has, with the same move sound.

Offering to resume when there is no checkpoint would be misleading, because it would be a plain retry under another name. Start therefore records FPStage.checkpointEnabled in checkpointAvailable, hides each checkpoint option when it is false, and NextOption steps over those options. I take the value once instead of reading it live, since the confirm branch itself clears the flag for the other actions. A snapshot keeps the hidden options, the navigation and the later decision in agreement for the life of the menu.

This relies on Start running when the menu appears, after the stage has settled whether a checkpoint exists. That is probably how the HUD uses its pfHudRetry reference, instantiating it when the arena is lost, but it still has to be checked in play. If the menu were created at stage load and only shown later, the snapshot would be too early and would have to be taken at the moment of showing.

Take a menu with actions RETRY_CHECKPOINT, RETRY, RETURN and no checkpoint. Under the present lines the selection starts on 0, down goes to 1, and down again makes 2, which exceeds optionMax and wraps to 0. The third option is unreachable, and confirming the second one leaves the stage although it is meant to retry. Under the new lines option 0 is hidden, Start moves the selection to (0 + 1 + 3) % 3, which is 1, and down reaches 2. Up from 1 tries 0, rejects it, and lands on 2.

Now give the same menu an enabled checkpoint at (640, -320) and confirm the first option. At present the position becomes (0, 0), the flag becomes false, and the scene loads from its start. With the new lines ResumesCheckpoint is true, so both values survive, and State_Transition loads the active scene with the checkpoint still in place. I expect the stage to pick it up on load, because the hub return path depends on a checkpoint surviving a scene change in a similar way, but that belongs in the play check too.

The dialogue checklist needs the same distinction. State_Transition replaces FPSaveManager.activatedDialogZones with ten false values before every load. That suits a fresh start or leaving, but someone resuming midway has already been through the earlier zones, and clearing the list could replay conversations they have seen. I make the reset conditional on ResumesCheckpoint being false, and leave the length of ten and the values alone for every other case.

Cancel deserves care because it currently jumps to optionMax, which happens to be the return option. With longer menus the last option need not be the one that leaves, so FindReturnOption looks up the first option whose action is RETURN. The guard becomes "a return option exists and is not already selected", replacing the comparison with optionMax. The 10-unit wait stays, so a confirm still cannot act immediately after the jump. In the two-option case the lookup yields 1 and the guard is equivalent to the present one.

Some odd configurations fall out of this. A one-option menu can currently move onto a second option that does not exist; now the selection stays at 0, and since MoveSelection only plays its sound when the selection changes, it stays quiet as well. If every option is a checkpoint retry and no checkpoint exists, the lap in NextOption ends where it began, and ResumesCheckpoint is false, so confirming does an ordinary clean retry. An empty options array never enters the loop, so there is no modulo by zero.

Hiding an option leaves its slot empty and does not shift the others. I considered closing the gap, but the options carry their own start positions, which ResetMenuPosition restores, and rewriting those would tangle layout with availability. A prefab author can place the checkpoint option at an end of the list if the gap looks wrong. Moving a hidden option in ResetMenuPosition does no harm, as nobody sees it.

A test should first pin the two-option menu with no actions set: up and down wrap between 0 and 1, cancel from 0 selects 1, confirming either option clears the checkpoint, and index 1 still takes the return branch. Then the three-option menu, with and without a checkpoint, should show which options can be reached and what happens to checkpointPos and activatedDialogZones after confirming each. A last case with RETURN in the middle should confirm that cancel moves backwards from the final option.

@@ -1,13 +1,22 @@
 /*
- * Runs a two-option menu that either restarts the current scene or returns to another scene.
+ * Runs a menu whose options restart the current scene, resume it from the stage checkpoint or
+ * return to another scene; optionActions says which option does what.
  * Update refreshes the shared menu input unless the stage is paused, then calls whichever state
  * delegate is stored in state once stage objects are registered. State_Main moves the selection,
- * waits out genericTimer and, on confirm, clears the stage checkpoint and hands over to
+ * waits out genericTimer and, on confirm, clears the stage checkpoint unless the option resumes
+ * from it, then hands over to
  * State_Transition. State_Transition counts genericTimer back up to 30, then sets up the screen
  * wipe and target scene and disables this component.
  */
 using UnityEngine;
 
+public enum ArenaRetryAction
+{
+	RETRY,
+	RETURN,
+	RETRY_CHECKPOINT
+}
+
 public class ArenaRetryMenu : MonoBehaviour
 {
 	public FPObjectState state;
@@ -15,20 +24,75 @@
 	[Header("Prefabs")]
 	public MenuCursor cursor;
 	public MenuOption[] menuOptions;
+	// What each entry of menuOptions does. Entries left out fall back to return for option 1 and
+	// retry for any other.
+	public ArenaRetryAction[] optionActions;
 
 	int menuSelection;
 	int buttonCount;
+	bool checkpointAvailable;
 
 	float genericTimer;
 
 	void Start() {
 		buttonCount = menuOptions.Length;
+		// Read once, because confirming another option clears the stage's own flag.
+		checkpointAvailable = FPStage.checkpointEnabled;
+
+		for (int i = 0; i < buttonCount; i++) {
+			if (!IsOptionAvailable(i)) {
+				menuOptions[i].gameObject.SetActive(false);
+			}
+		}
+
 		menuSelection = 0;
+		if (!IsOptionAvailable(menuSelection)) {
+			menuSelection = NextOption(menuSelection, 1);
+		}
 		// Starting at 30 means confirm is ignored until State_Main has counted genericTimer down
 		// by FPStage.frame.
 		genericTimer = 30.0f;
 
 		state = State_Main;
+	}
+
+	ArenaRetryAction GetOptionAction(int option) {
+		if (optionActions != null && option < optionActions.Length) {
+			return optionActions[option];
+		}
+		return option == 1 ? ArenaRetryAction.RETURN : ArenaRetryAction.RETRY;
+	}
+
+	bool IsOptionAvailable(int option) {
+		return checkpointAvailable || GetOptionAction(option) != ArenaRetryAction.RETRY_CHECKPOINT;
+	}
+
+	bool ResumesCheckpoint() {
+		return checkpointAvailable && GetOptionAction(menuSelection) == ArenaRetryAction.RETRY_CHECKPOINT;
+	}
+
+	int FindReturnOption() {
+		for (int i = 0; i < buttonCount; i++) {
+			if (GetOptionAction(i) == ArenaRetryAction.RETURN) { return i; }
+		}
+		return -1;
+	}
+
+	int NextOption(int option, int step) {
+		// At most one full lap, which ends on the starting option if no other is available.
+		for (int i = 0; i < buttonCount; i++) {
+			option = (option + step + buttonCount) % buttonCount;
+			if (IsOptionAvailable(option)) { break; }
+		}
+		return option;
+	}
+
+	void MoveSelection(int step) {
+		int option = NextOption(menuSelection, step);
+		if (option != menuSelection) {
+			menuSelection = option;
+			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+		}
 	}
 
 	public void ResetMenuPosition() {
@@ -72,26 +136,18 @@
 	}
 
 	void State_Main() {
-		// Wrapping uses these fixed bounds, not buttonCount: with two options, up from 0 gives -1,
-		// and adding 2 gives 1.
-		int optionMin = 0;
-		int optionMax = 1;
-		int optionCount = optionMax - optionMin + 1;
+		int returnOption = FindReturnOption();
 
 		if (FPStage.menuInput.up) {
-			menuSelection--;
-			if (menuSelection < optionMin) { menuSelection += optionCount; }
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			MoveSelection(-1);
 		}
 		else if (FPStage.menuInput.down) {
-			menuSelection++;
-			if (menuSelection > optionMax) { menuSelection -= optionCount; }
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-		}
-		else if (FPStage.menuInput.cancel && menuSelection < optionMax) {
-			// Cancel only moves the selection to option 1; the 10-unit wait keeps a confirm from
-			// acting straight away.
-			menuSelection = optionMax;
+			MoveSelection(1);
+		}
+		else if (FPStage.menuInput.cancel && returnOption >= 0 && menuSelection != returnOption) {
+			// Cancel only moves the selection to the return option; the 10-unit wait keeps a
+			// confirm from acting straight away.
+			menuSelection = returnOption;
 			genericTimer = 10.0f;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
 		}
@@ -101,8 +157,10 @@
 			genericTimer -= FPStage.frame;
 		}
 		else if (FPStage.menuInput.confirm) {
-			FPStage.checkpointEnabled = false;
-			FPStage.checkpointPos = new Vector2(0, 0);
+			if (!ResumesCheckpoint()) {
+				FPStage.checkpointEnabled = false;
+				FPStage.checkpointPos = new Vector2(0, 0);
+			}
 			// Zeroing the timer makes State_Transition count up from 0 to 30 before loading.
 			genericTimer = 0.0f;
 			state = State_Transition;
@@ -118,17 +176,20 @@
 			genericTimer += FPStage.frame;
 		}
 		else {
-			bool[] emptyDialogChecklist = new bool[10];
-			for (int i = 0; i < 10; i++) {
-				emptyDialogChecklist[i] = false;
-			}
-			FPSaveManager.activatedDialogZones = emptyDialogChecklist;
+			// Dialog already seen stays seen when resuming from the checkpoint.
+			if (!ResumesCheckpoint()) {
+				bool[] emptyDialogChecklist = new bool[10];
+				for (int i = 0; i < 10; i++) {
+					emptyDialogChecklist[i] = false;
+				}
+				FPSaveManager.activatedDialogZones = emptyDialogChecklist;
+			}
 
 			FPScreenTransition trans = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
 			trans.transitionType = FPTransitionTypes.WIPE;
 			trans.transitionSpeed = 48.0f;
 
-			if (menuSelection == 1) { // Return to hub
+			if (GetOptionAction(menuSelection) == ArenaRetryAction.RETURN) { // Return to hub
 				// An empty returnScene falls back to "ArenaMenu"; a hub checkpoint is restored
 				// only when the saved hub x is above 0.
 				if (FPStage.currentStage.returnScene != string.Empty) {
@@ -142,7 +203,7 @@
 					trans.sceneToLoad = "ArenaMenu";
 				}
 			}
-			else { // Retry level
+			else { // Retry level, from its start or from the checkpoint kept on confirm
 				trans.sceneToLoad = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			}
 
